Renderers with more than one material are only partly recolored: both SetColor overloads reach the first material and ignore the rest, so multi-part objects end up with mismatched colors or no ramp. Every material on a renderer that supports the color or ramp should receive it.

Both SetColor overloads go through colorable.material, which in Unity is the renderer's first material only. Any further slot is never examined, whatever properties it has. The ramp overload shows the fault most clearly: it is meant to serve materials that have a ramp slot, yet a renderer whose first material lacks _RampTex is skipped entirely, even if its second material has one.

Take a renderer with two materials, the first exposing only _Color and the second exposing _BaseColor, and call SetColor with red. Today the first turns red and the second keeps its old tones. With the loop over colorable.materials, the first still turns red, and the second gets red as _BaseColor plus the lightened _HighlightColor and darkened _OutlineColor. Likewise, with _RampTex only on the second material, the ramp is assigned nowhere at present and reaches that second material afterwards.

I iterate colorable.materials inside each overload and keep the property checks per material, because slots on one renderer can use different shaders and must each choose their own branch. Asking callers to pass extra renderers cannot help, since the list holds renderers and not slots. The sharedMaterials array would reach every slot too, but writing to it would tint other objects using the same assets, whereas materials keeps the per-renderer instances that material already gives. The cost is that the remaining slots become instances as well, so objects that shared those materials may batch less well.

An empty slot can appear as a null entry, so each material is checked before its properties are read; one empty slot then does not prevent the others from being colored. Secondary materials that have _Color but were meant to stay untinted will now change, so prefabs with several slots deserve a look. ColoringTool passes null for the list, and that call needs no change. A test should pin down a two-material renderer for each overload, a material with none of the properties staying as it is, and single-material results being unchanged.

@@ -1,6 +1,6 @@
 /*
  * Recolors a serialized set of renderers and particle systems. The Color overload writes the color
- * into each renderer's material, and the Texture2D overload assigns a ramp texture to materials
+ * into all of each renderer's materials, and the Texture2D overload assigns a ramp texture to those
  * that have a ramp slot. Both overloads remember the last value they were given.
  */
 using UnityEngine;
@@ -44,20 +44,25 @@
 
 		foreach (Renderer colorable in colorables)
 		{
-			if (colorable != null && colorable.material != null)
+			if (colorable == null)
+			{
+				continue;
+			}
+
+			foreach (Material material in colorable.materials)
 			{
 				// A _BaseColor material gets three tones: the base, a highlight lightened by 0.3
 				// and an outline darkened by 0.3. Otherwise only _Color is set, and materials with
 				// neither property are left unchanged.
-				if (colorable.material.HasProperty("_BaseColor"))
+				if (material != null && material.HasProperty("_BaseColor"))
 				{
-					colorable.material.SetColor("_BaseColor", color);
-					colorable.material.SetColor("_HighlightColor", color.Lighten(.3f));
-					colorable.material.SetColor("_OutlineColor", color.Darken(.3f));
+					material.SetColor("_BaseColor", color);
+					material.SetColor("_HighlightColor", color.Lighten(.3f));
+					material.SetColor("_OutlineColor", color.Darken(.3f));
 				}
-				else if (colorable.material.HasProperty("_Color"))
+				else if (material != null && material.HasProperty("_Color"))
 				{
-					colorable.material.color = color;
+					material.color = color;
 				}
 			}
 		}
@@ -85,9 +90,17 @@
 		foreach (Renderer colorable in colorables)
 		{
 			// A null or destroyed renderer in the list is passed over.
-			if (colorable != null && colorable.material.HasProperty("_RampTex"))
+			if (colorable == null)
 			{
-				colorable.material.SetTexture("_RampTex", colorRampTexture);
+				continue;
+			}
+
+			foreach (Material material in colorable.materials)
+			{
+				if (material != null && material.HasProperty("_RampTex"))
+				{
+					material.SetTexture("_RampTex", colorRampTexture);
+				}
 			}
 		}
 		m_TextureColorRamp = colorRampTexture;
